BDBoxManager keeps asking its dictionaries the same question twice. Every box operation checks whether a BattleBoxType is registered and then indexes the dictionary again. The shape grouping and the weighted draw do the same with grid counts, and the random pick from a list of ids is written out twice. The repetition hides the few places where the methods really differ and makes the missing-entry rule easy to get wrong in one of them. State each rule once. Results, null and empty returns, the order of random draws and all public signatures must stay as they are.

The class holds two dictionaries, and the code I want to change treats both in the same long-winded way. It calls ContainsKey, and if that succeeds it goes back through the indexer with the same key. In the box operations this pair appears five times, in AddShape, GetShape, RemoveShape, GetFactory and GetAllFactorys. None of it is wrong today. The trouble is that the rule for an unregistered BattleBoxType is spelled out in five methods, when it is really one rule.

The five methods differ in only two respects: which member of the box they call, and what they give back when there is no box. Four of them return null and GetAllFactorys returns a new empty list. That difference matters to callers, so I want it to be the thing a reader sees first. At present it sits behind identical conditions that have to be compared line by line before one can be sure they are identical.

I therefore add one private method, FindBox, which does a single TryGetValue and returns the box or null. Each operation takes the box from it, acts if it is not null, and otherwise falls through to the return it already has. Null is a safe marker for a miss, because the comment on _shapeBoxs says only the Main entry is added, and the boxes are reference types as far as their use here suggests.

A tempting step further would be a helper that takes a delegate and a default value, so that each operation shrinks to one line. I decide against it. It would allocate a closure over index on each call, it would read worse than a plain if, and AddShape would not fit it well, since its result depends on whether the box accepts the shape and not only on whether the box exists. A lookup returning null covers all five without bending any of them.

AddShape needs a little care. It reads shape.BoxType and shape.Index into locals before it hands the shape to the box, and the record it returns is built from those locals. I leave that order alone, because the box's AddShape could conceivably change the shape's index, and I would have to check that before moving the read. Only the condition changes, and its short circuit stays: without a box, AddShape on the box is never reached and the method returns null.

The grouping in InitialShapeList has the same habit with a different key. It asks whether the grid is present, then either indexes and adds, or creates a list that already contains the id. The two branches do the same job of putting shapeId in the list for that grid. I fetch the list with TryGetValue, create and register an empty one on a miss, and then add the id in a single place for both cases.

That loop also spells out Common.Settings.PBSettingsV3.Shape[shapeId] twice, once for GetGrid and once for the Data count. I keep the row in a local and use it for both. The validity test turns into an early continue, so grid > 0 and an equal count become grid <= 0 or an unequal count. The left side is still evaluated first, so Data is still not touched for a shape whose grid is zero or less.

Take ids 7, 8 and 9 in that order, where 7 and 8 have grid 2, 9 has grid 0, and every Data count matches SHAPE_UNIT_NUM. Under the present lines, 7 goes through the else branch and creates the list for key 2, 8 is added to that list, and 9 fails the condition. Under the new lines, 7 misses, registers an empty list and is added, 8 finds that list and is added, and 9 is skipped. Both end with one key, 2, holding 7 then 8.

The order inside each list matters more than it may seem, because GetShapeId picks by position. If the ids were grouped in another order, the same random index would name a different shape. I walk shapeIds from front to back as the index loop does, and keys are still added to _shapeList at the moment their first valid shape turns up, so the concatenated fallback list is built from the same entries in the same sequence. I considered a GroupBy query here, but a plain loop makes that sequence obvious.

In the weighted loop of GetShapeId I replace the ContainsKey test and the later indexing with one TryGetValue and a continue. The sum grows only for sizes that have shapes, exactly as now, so ShapeParam is still not read for a size without any. The comparison stays prob < sumProb. With weight 30 for size 1, weight 70 for size 2 and a prob of 45, the sum is 30 after size 1 and 45 is not below it; after size 2 it is 100 and size 2 wins, before and after alike. A prob of exactly 30 also passes size 1 in both forms.

The draw of an id from a list is written twice, once on the winning list in the loop and once on the combined tmp list in the fallback. Both take GetInt from 0 to the count and index with the result. I move that expression to a private PickRandomId and call it from both. It makes one GetInt call with the same two arguments, so the generator is consumed just as before. That is important in battle code, where a shifted draw would probably alter everything that follows it.

PickRandomId does not guard against an empty list. Neither expression does so now, and neither list should be empty: a grid's list gets an id as soon as it is registered, and the constructor path throws when _shapeList has no entries. A guard would only invent a result for a case that the grouping already rules out.

Nothing outside the class has to follow. BattleDataV2 creates the manager with no arguments and calls GetShape, RemoveShape and GetFactory, the last with BattleBoxType.Main, and those signatures and results are untouched. Both new methods are private. The one comment that needs attention is the summary on _shapeBoxs, which says lookups fall through to the returns below; it should now point at FindBox, since that is where a miss is decided.

A test should pin down the behaviour that must not move. For a type other than Main, GetShape, RemoveShape, GetFactory and AddShape return null and GetAllFactorys returns an empty, non-null list. For Main, each call reaches the box with the index it was given. For the draw, a fixed seed should produce the same sequence of ids from GetShapeId before and after, ideally with weights that sum to less than the largest prob, so that the fallback pick is exercised too.

@@ -29,8 +29,8 @@
         /// </summary>
         private Dictionary<int, List<int>> _shapeList;
         /// <summary>
-        /// Only the Main entry is added, so lookups for any other BattleBoxType miss and fall
-        /// through to the null or empty returns below.
+        /// Only the Main entry is added, so FindBox returns null for any other BattleBoxType and
+        /// the box operations give their null or empty results.
         /// </summary>
         private Dictionary<BattleBoxType, BDBaseShapeBox> _shapeBoxs = new Dictionary<BattleBoxType, BDBaseShapeBox>();
 
@@ -48,22 +48,21 @@
             _shapeList = new Dictionary<int, List<int>>();
             //先將全部的拼圖歸類
             List<int> shapeIds = Common.Settings.PBSettingsV3.Shape.Select(row => row.Id).ToList();
-            for (int index = 0; index < shapeIds.Count; index++)
-            {
-                int shapeId = shapeIds[index];
-                int grid = Common.Settings.PBSettingsV3.Shape[shapeId].GetGrid();
+            foreach (int shapeId in shapeIds)
+            {
+                var shape = Common.Settings.PBSettingsV3.Shape[shapeId];
+                int grid = shape.GetGrid();
                 //檢查各個拼圖正確性
-                if (grid > 0 && Common.Settings.PBSettingsV3.Shape[shapeId].Data.Count == BattleConfig.SHAPE_UNIT_NUM)
+                if (grid <= 0 || shape.Data.Count != BattleConfig.SHAPE_UNIT_NUM)
+                    continue;
+
+                List<int> ids;
+                if (!_shapeList.TryGetValue(grid, out ids))
                 {
-                    if (_shapeList.ContainsKey(grid))
-                    {
-                        _shapeList[grid].Add(shapeId);
-                    }
-                    else
-                    {
-                        _shapeList.Add(grid, new List<int>() { shapeId });
-                    }
+                    ids = new List<int>();
+                    _shapeList.Add(grid, ids);
                 }
+                ids.Add(shapeId);
             }
 
             // Fails construction rather than leaving GetShapeId with no ids to pick from.
@@ -80,15 +79,13 @@
             int sumProb = 0;
             for (int i = 1; i <= 9; i++)
             {
-                if (_shapeList.ContainsKey(i))
-                {
-                    sumProb += Common.Settings.PBSettingsV3.Shape.ShapeParam[i].Prob;
-                    if (prob < sumProb)
-                    {
-                        var list = _shapeList[i];
-                        return list[BData.Random.GetInt(0, list.Count)];
-                    }
-                }
+                List<int> ids;
+                if (!_shapeList.TryGetValue(i, out ids))
+                    continue;
+
+                sumProb += Common.Settings.PBSettingsV3.Shape.ShapeParam[i].Prob;
+                if (prob < sumProb)
+                    return PickRandomId(ids);
             }
             // Reached when the summed weights never exceed the draw; the fallback picks among all
             // grouped shapes regardless of grid size.
@@ -96,7 +93,15 @@
             List<int> tmp = new List<int>();
             foreach (var dic in _shapeList)
                 tmp.AddRange(dic.Value);
-            return tmp[BData.Random.GetInt(0, tmp.Count)];
+            return PickRandomId(tmp);
+        }
+
+        /// <summary>
+        /// Uses exactly one GetInt draw; the list must hold at least one id.
+        /// </summary>
+        private int PickRandomId(List<int> ids)
+        {
+            return ids[BData.Random.GetInt(0, ids.Count)];
         }
 
         public List<int> GetAllInBoxHeroOrderIDs()
@@ -129,38 +134,56 @@
             int index = shape.Index;
             // Returns a record only when the box exists and its AddShape accepts the shape;
             // otherwise null, so callers must check.
-            if (_shapeBoxs.ContainsKey(type) && _shapeBoxs[type].AddShape(shape))
+            BDBaseShapeBox box = FindBox(type);
+            if (box != null && box.AddShape(shape))
                 return new BDState_CreateShapes.CreateShapes(type, index);
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no box is registered for the type; each caller then decides what an
+        /// unregistered type gives back.
+        /// </summary>
+        private BDBaseShapeBox FindBox(BattleBoxType type)
+        {
+            BDBaseShapeBox box;
+            _shapeBoxs.TryGetValue(type, out box);
+            return box;
+        }
+
         public BDBaseShape GetShape(BattleBoxType type, int index)
         {
-            if (_shapeBoxs.ContainsKey(type))
-                return _shapeBoxs[type].GetBoxShape(index);
+            BDBaseShapeBox box = FindBox(type);
+            if (box != null)
+                return box.GetBoxShape(index);
             return null;
         }
 
         public BDBaseShape RemoveShape(BattleBoxType type, int index)
         {
-            if (_shapeBoxs.ContainsKey(type))
-                return _shapeBoxs[type].RemoveBoxShape(index);
-            return null;
-        }
+            BDBaseShapeBox box = FindBox(type);
+            if (box != null)
+                return box.RemoveBoxShape(index);
+            return null;
+        }
+
         public BDBaseShapeFactory GetFactory(BattleBoxType type, int index)
         {
-            if (_shapeBoxs.ContainsKey(type))
-                return _shapeBoxs[type].GetFactory(index);
-            return null;
-        }
+            BDBaseShapeBox box = FindBox(type);
+            if (box != null)
+                return box.GetFactory(index);
+            return null;
+        }
+
         /// <summary>
         /// Converts the box's factories to T via BDMethod.ToObj; an unknown box type gives a new
         /// empty list instead of null.
         /// </summary>
         public List<T> GetAllFactorys<T>(BattleBoxType type) where T : IBDActionObj
         {
-            if (_shapeBoxs.ContainsKey(type))
-                return BDMethod.ToObj<BDBaseShapeFactory, T>(_shapeBoxs[type].GetAllFactorys()).ToList();
+            BDBaseShapeBox box = FindBox(type);
+            if (box != null)
+                return BDMethod.ToObj<BDBaseShapeFactory, T>(box.GetAllFactorys()).ToList();
             return new List<T>();
         }
 
